SplitByAxis loses orders. When an order fails the axis test but has the same Description as one that passes, it ends up in neither list. Every input order should land in exactly one of the two lists, so callers can rely on the split being complete.

SplitByAxis fills First with the orders that pass MatchesReachable, then builds Second from a different question: whether an order's Description is absent from the descriptions collected in First. The two questions only complement each other while no passing order shares its description with a failing one. Once two orders share one, an order that fails the axis test can also be excluded by name, and it disappears from the result. The summary comment even states this outcome, but a method that splits a list should not drop members silently. Description is a plain text property, and probably nothing guarantees that it is unique.

Take three orders: A described as "P1" that passes, B also "P1" that fails, and C "P2" that fails. Today First is [A] and Second is [C], with B missing. Deciding both sides from the axis test alone gives First [A] and Second [B, C]. With distinct descriptions, say B renamed "P3", both approaches give [A] and [B, C], so ordinary input sees no difference.

I group the orders once by the result of MatchesReachable and read both lists from that grouping. Running a second Where with the negated test would also be correct, but it would repeat the test for every order, and that test is probably geometric work. Checking Second against First with Contains would depend on how Order defines equality and would scan the first list for each order. A lookup keeps the input order inside each group and returns an empty sequence for a missing key, so all-pass and all-fail inputs still give an empty list on the other side rather than null. The descriptions no longer need to be handed to the filter.

First keeps the same members in the same order, which matters because MolecularExtensions takes the first element of that list. Only Second can grow, and the summary comment has to describe the new rule. A test should use the shared-description case above, check that the two counts add up to the input count, and cover a list where every order falls on one side.

@@ -444,9 +444,9 @@
         }
 
         /// <summary>
-        /// The first list holds orders that pass MatchesReachable. The second holds every order
-        /// whose Description is not among the first list's descriptions, so an order that shares a
-        /// Description with a matched one is left out of both lists.
+        /// The first list holds orders that pass MatchesReachable and the second holds all the
+        /// others, both in input order. Every order lands in exactly one list, even when it shares
+        /// its Description with an order on the other side.
         /// </summary>
         public static PairHolder<List<Order>, List<Order>> SplitByAxis(this List<Order> aa, Vector3D axis, bool includeBoundary = false, double tolerance = 0.000001)
         {
@@ -454,11 +454,11 @@
             filter.Reference = axis;
             filter.IncludeBoundary = includeBoundary;
             filter.Tolerance = tolerance;
-            List<Order> _aa = aa.Where(filter.MatchesReachable).ToList();
-            // _aa is already materialized, so this projection reflects the final first list when
-            // NotInExcluded enumerates it.
-            filter.ExcludedIds = _aa.Select(l => l.Description);
-            List<Order> _bb = aa.Where(filter.NotInExcluded).ToList();
+            // Each order is tested once and grouped by the result. A side without any orders
+            // yields an empty sequence, so neither list is ever null.
+            ILookup<bool, Order> sides = aa.ToLookup(l => filter.MatchesReachable(l));
+            List<Order> _aa = sides[true].ToList();
+            List<Order> _bb = sides[false].ToList();
             return new PairHolder<List<Order>, List<Order>>
             {
                 First = _aa,
